An export configuration offers horizontal and vertical units as two separate lists, with nothing to say which height unit goes with a chosen horizontal one. A user who picks feet can easily end up with heights in metres. Given a horizontal unit, the configuration should suggest a suitable height unit from those it offers, including when degrees are picked. The offered units must stay as they are.

The configuration holds the horizontal and vertical choices as independent lists. In Default the horizontal list has four units, including WGS84 degrees, and the vertical list has only the three length units. The lists overlap without being equal, and nothing connects them. Code that has a horizontal choice and wants a sensible starting height unit must search the vertical list itself and decide what degrees should mean there. Selecting by position is a tempting shortcut, but the lists differ in length, so the position of a horizontal entry is not a safe index into the vertical one.

I want the answer to come from the configuration, because it owns both lists. An instance method, GetSuggestedVerticalUnit, takes the chosen horizontal ExportUnit and returns an entry of VerticalExportUnits. I compare UnitType and not Description, since the description is display text and could be worded differently in each list. Returning the entry itself, not a new ExportUnit, means a caller can use it directly as the selected item of the vertical choices. It also works on any instance, which matters because the processor client deserializes an ExportConfiguration from a response as well. A static table tied to Default would miss those. I make it a method and not a property so that it adds nothing to the data that JSON handling considers.

Degrees are the case that needs a decision. Returning null would be honest, but it would push the same question back to every caller, although an export still needs a height unit. I fall back to the first vertical entry, which respects the order of whichever configuration is in use. In Default that entry is metres, a natural unit for heights alongside WGS84 coordinates. I say so in the comment on Default, because the order of its vertical list now carries meaning. An empty vertical list has nothing to suggest, so the result there is null.

With Default and a horizontal unit of type UnitType.USFEET, the present class offers no suggestion; a caller who simply takes the first vertical entry gets metres. The new method returns the "US survey feet" entry. With UnitType.DEGREE no vertical entry matches, and the method returns the "Metres" entry. Neither call alters a list, and the units Default offers stay the same. The horizontal argument has to be a real choice; I do not give null a meaning of its own, and the comment says as much.

A test should pin down that each of the three length units in Default gives the vertical entry of the same type, that degrees give metres, and that an empty vertical list gives null. One more case is worth having: a configuration whose vertical list starts with feet, where degrees should then give feet. That proves the fallback follows the list and is not fixed to metres. It should also check that the returned object is the very instance held in the list.

@@ -29,7 +29,8 @@
         /// Each read builds a fresh instance, so a caller that edits the result does not change
         /// what the next caller gets. The horizontal list has four units, including WGS84 degrees;
         /// the vertical list has only the three length units, so degrees cannot be chosen for
-        /// heights.
+        /// heights. Metres come first in the vertical list, which makes them the height unit that
+        /// GetSuggestedVerticalUnit returns for degrees.
         /// </summary>
         public static ExportConfiguration Default
         {
@@ -78,5 +79,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Suggests the height unit to start from once a horizontal unit has been chosen. The
+        /// vertical entry with the same unit type wins. A horizontal unit without a vertical
+        /// counterpart, such as degrees, gets the first vertical entry instead. The result is
+        /// always an entry of VerticalExportUnits, or null when that list is empty.
+        /// </summary>
+        /// <param name="horizontalUnit">The chosen horizontal unit; must not be null.</param>
+        public ExportUnit GetSuggestedVerticalUnit(ExportUnit horizontalUnit)
+        {
+            foreach (ExportUnit verticalUnit in VerticalExportUnits)
+            {
+                // The Description is only display text and may differ between the two lists, so
+                // the unit type alone decides.
+                if (verticalUnit.UnitType == horizontalUnit.UnitType)
+                {
+                    return verticalUnit;
+                }
+            }
+
+            return VerticalExportUnits.Count > 0 ? VerticalExportUnits[0] : null;
+        }
     }
 }
